When the sales posting options dialog is left without OK, through Abbruch or the title bar, its properties still report whatever the user had ticked. A caller reading them then gets choices the user has discarded, such as posting faulty sales. After any close other than OK, the properties should report the settings as they were loaded. Closing with OK must behave as it does now.

The Load handler reads the INI and copies the stored values into the checkboxes once. From then on the checkboxes are the only carrier of the answer, because the caller reads the choices through the read-only properties after the dialog has closed. btnAbbruch_Click sets DialogResult.Cancel and closes, and nothing puts the checkboxes back. Cancelling therefore discards the dialog result but not the choices, and the two contradict each other.

Two inputs show it. Suppose VK_FehlerhafteVerkaeufeBuchen is false in the INI, and the user ticks that box and then clicks Abbruch. Today the box stays ticked, so the matching property answers true; with the change it answers false. Or suppose VK_FehlerBuchen is 5, the user unticks chkBuchungsgrenzeBeachten and closes through the title bar. Today the limit reads as ignored, since the box is left unticked. Afterwards it reads as respected again, because 5 > 0 is evaluated afresh. The back office tool builds this dialog and branches on all five properties, so a wrong answer can decide what gets posted. Whether it checks the dialog result first still has to be confirmed, but the form should not depend on that.

Restoring inside btnAbbruch_Click would be the shortest route, but the title bar never goes through that handler. I prefer overriding OnFormClosed and testing for anything other than DialogResult.OK, which covers every way out in one spot. By then the result is settled, and a close that some handler refuses does not wipe the user's ticks. I restore before calling the base method, so that anyone subscribed to FormClosed already finds the loaded values. Having the properties look at DialogResult themselves would also work, but it would repeat the same condition five times and would change what they return while the dialog is still open.

The five assignments to Checked move into one private method, zeigeEinstellungen, which both Load and the closing path use, so the two cannot drift apart. Visibility and the enabled state of the limit box stay in Load, since the user cannot alter them. Hidden boxes get their INI value again, which is what they already had. I restore from the settings object in memory and do not read the file again: the aim is the state the dialog started from, and closing should not gain a file access that might fail. One case remains to be checked, namely whether a failed save can leave that object already changed before the user cancels. The header comment also needs a word on this, because it describes the properties without distinguishing how the dialog was closed.

A test should load the form from an INI with known values, flip every box, close with Abbruch and expect the loaded values from all five properties. A second should do the same with a plain Close, without either button. A third should flip the boxes, confirm with OK and expect the flipped values, so that the restore cannot leak into the accepted path.

@@ -3,7 +3,8 @@
  * AI_BackOfficeSettings when the form loads and written back on OK only when the caller allows
  * writing. Constructor flags decide which of the three error-posting checkboxes are visible, but
  * hidden boxes still get their INI values. After the dialog closes, the caller reads the choices
- * through the read-only properties, whether or not anything was written.
+ * through the read-only properties, whether or not anything was written. If the dialog was closed
+ * in any way other than OK, the properties return the loaded settings, not the discarded choices.
  */
 using System;
 using System.Windows.Forms;
@@ -38,18 +39,26 @@
 		private void frmVerbuchungOptionenVK_Load(object sender, EventArgs e) {
 
 			m_BackOfficeSettings.leseINI();
-			chkFehlerhafteVerkaeufeBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteVerkaeufeBuchen;
+			zeigeEinstellungen();
 			chkFehlerhafteVerkaeufeBuchen.Visible = m_bOptionenVerkauf;
-			chkFehlerhafteRuecknahmenBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteRuecknahmenBuchen;
 			chkFehlerhafteRuecknahmenBuchen.Visible = m_bOptionenRuecknahme;
-			chkFehlerhafteReklamationenBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteReklamationenBuchen;
 			chkFehlerhafteReklamationenBuchen.Visible = m_bOptionenReklamation;
-			chkMonatsabschlussBeachten.Checked = m_BackOfficeSettings.VK_MonatsabschlussBeachten;
 			// VK_FehlerBuchen sets both the checked state and whether the box is enabled. For
 			// example, 5 gives a checked, enabled box, while 0 or less gives an unchecked,
 			// disabled one, so the limit can be switched off here but never on.
+			chkBuchungsgrenzeBeachten.Enabled = (m_BackOfficeSettings.VK_FehlerBuchen > 0);
+		}
+
+		/// <summary>
+		/// Sets all checkboxes to the values held in m_BackOfficeSettings. Used when loading and
+		/// again when the dialog is closed without OK.
+		/// </summary>
+		private void zeigeEinstellungen() {
+			chkFehlerhafteVerkaeufeBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteVerkaeufeBuchen;
+			chkFehlerhafteRuecknahmenBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteRuecknahmenBuchen;
+			chkFehlerhafteReklamationenBuchen.Checked = m_BackOfficeSettings.VK_FehlerhafteReklamationenBuchen;
+			chkMonatsabschlussBeachten.Checked = m_BackOfficeSettings.VK_MonatsabschlussBeachten;
 			chkBuchungsgrenzeBeachten.Checked = (m_BackOfficeSettings.VK_FehlerBuchen > 0);
-			chkBuchungsgrenzeBeachten.Enabled = (m_BackOfficeSettings.VK_FehlerBuchen > 0);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -75,6 +84,15 @@
       Close();
 		}
     
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// Closing through the title bar does not run btnAbbruch_Click, so the discarded
+			// choices are reset here for every result other than OK.
+			if (DialogResult != DialogResult.OK) {
+				zeigeEinstellungen();
+			}
+			base.OnFormClosed(e);
+		}
+
     private void btnAbbruch_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
       Close();
